The drawing tests always pass options whose per-series redraw flags are all true, so nothing checks what the charts do when a series is switched off. A chart that ignored those flags, or skipped the wrong series, would pass every test here. The test helper that builds the options should let a test name the series to leave out. It should keep today's behaviour when none are named. The pillar and line chart tests should then show that a hidden series leaves no pixels in its colour while the others still draw.

Today the Param helper builds a ChartParam with bShowValueText on and a bRedraws array of nCount entries, every one set to true. Each drawing test calls it with its own series count: Param(2) for the pillar and line charts, Param(0) for the pie. The only thing any test varies is the length of the array. The array exists to carry one flag per series, but no test ever puts a false into it. So the suite cannot tell a chart that honours the flags from one that reads none of them.

That is a real gap, because the flags are the one per-series switch the options carry. If PillarChart.DrawChart or PolyChart.DrawChart dropped the check, or indexed the array off by one, every assertion here would still hold. The present assertions say that certain colours appear in more than 50, 100, 300 or 1000 pixels, or in set proportions. None of them says that a colour is absent.

The smallest useful option sits in the helper itself. I want Param to take, after the count, the indices of the series to hide. A params int[] argument does this without disturbing anything: Param(2) and Param(0) still compile and still give all-true arrays, because the loop over the hidden list does nothing when it is empty. Param(2, 1) gives flags true and false, and Param(3, 0, 2) gives false, true and false. I prefer this to a separate bool[] argument, which would make every caller spell out the whole array. I also prefer it to a second helper, which would repeat the count handling.

An index outside the count is a mistake in the test, not a case to support. Writing p.bRedraws[n] = false with such an n throws an IndexOutOfRangeException inside the helper, and that is the right result: the test fails loudly at the call that is wrong. I add no clamping or guard. The helper's summary changes to say that the listed series are set to false and the rest to true. The file's header comment gains a sentence saying that Param can hide series, because the header describes how the drawing tests get their options.

Since the helper now has logic of its own, it gets a small Fact of its own. Param(3, 0, 2) must give an array of length 3 with flags false, true and false, and bShowValueText must still be true. Param(2) must give two true flags. This pins the helper down before other tests lean on it, so a later failure in a drawing test cannot be blamed on the helper building the wrong array.

In the pillar test, the bitmap already holds a drawing with both series shown, and colours 0 and 1 each cover more than 100 pixels. After those asserts I clear to white and draw again with Param(2, 1). Colour 0 must still cover more than 100 pixels. Colour 1 must cover exactly zero. The data, the range, the step of 2 and the layout from ChangeDrawSize all stay as they are, so the only thing that differs between the two draws is the flag.

For the line chart I add a separate Fact rather than stretching the existing one further. It sets up the same way the existing test does: TestData.Rows() with two series, a red pen on series 1 through SetPen(1, Color.Red), and the 380 by 280 area at 10,10. It then draws three times. With Param(2, 1) there must be no red pixels and more than 50 in palette colour 0. With Param(2, 0) the reverse must hold. With Param(2, 0, 1) neither colour may appear at all. Drawing each case into a cleared bitmap keeps the three cases independent, and the last case shows that hiding every series does not make the chart fall back to drawing them all.

The existing line chart test also gets one check at the end of its origin section. There the thick red pen is on series 0, and the red count inside rc equals the count over the whole bitmap. After that I draw with both series hidden and expect zero red pixels. I deliberately hide both rather than only series 0. The red pen set earlier on series 1 came before the second SetData, and whether SetData resets pens probably depends on PolyChart's own code. Hiding both series makes the assertion hold either way.

The pie test keeps Param(0). A pie has no series in this sense: its slices come from SetPieValue, and the options carry an empty flag array. I add a comment at that call saying so, so that nobody reading the new helper thinks the pie test forgot to hide or show something. Nothing about the pie assertions changes.

Take the pillar grid as an example. Rows a, b and c give series values 3, 9, 4 and 5, -2, 1. With Param(2) today both palette colours fill their bars, and each count must be over 100. With Param(2, 1) the options say true and false, so only the bars of 3, 9 and 4 should appear in colour 0, and the count for colour 1 should be 0. The axes and the value text presumably use other colours, as the existing lower bounds already assume.

For the line chart, Param(2, 0, 1) gives flags false and false. The expected red count is 0 and the expected count for colour 0 is 0. Before this helper there was no way to express those flags at all without building a ChartParam by hand in each test.

The zero assertions are stricter than anything the file has now. They assume that neither the axes, nor the grid lines, nor the value text ever use palette colour 0, palette colour 1 or pure red. The existing lower-bound counts already lean on the same separation, because they treat those colours as belonging to the series. So this is the same assumption stated exactly rather than as a new one. If the charts draw legends in series colours, those would probably follow the same flags, and that still has to be checked against the chart code.

No production code changes. All the new calls are ones the file already makes in the same form: DrawChart(ref g, ChartParam), Draw.Count with a bitmap and a colour, SetData, SetPen and ChangeDrawSize. The added helper argument is the only new name, and it is optional. Every existing call keeps its meaning, and no existing assertion is loosened or removed.

What the new cases pin down is that a false redraw flag removes exactly that series and nothing else, for both the pillar and the line chart, and that hiding all series leaves no series colour behind. The helper Fact pins down that the option builds the flags it claims to.

@@ -2,7 +2,8 @@
  * Exercises PillarChart, PolyChart and PieChart directly, without the Chart control, by drawing
  * them into in-memory bitmaps and counting exact-colour pixels. The drawing tests follow the same
  * order: set the data, call ChangeDrawSize with the area, then call DrawChart with options from
- * Param. Rules checks the step rounding, the colour palette and the axis level counts.
+ * Param, which can also hide chosen series by clearing their redraw flags. Rules checks the step
+ * rounding, the colour palette and the axis level counts.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,10 +14,11 @@
     public class PartsTests
     {
         /// <summary>
-        /// Builds drawing options with value text on and one redraw flag per series, each set to
-        /// true. Each caller passes its series count as nCount.
+        /// Builds drawing options with value text on and one redraw flag per series. Each caller
+        /// passes its series count as nCount; the series listed in nHidden get false and the rest
+        /// true. An index outside the count throws, so a mistaken test fails at this call.
         /// </summary>
-        static ChartParam Param(int nCount)
+        static ChartParam Param(int nCount, params int[] nHidden)
         {
             ChartParam p = new ChartParam();
             p.bShowValueText = true;
@@ -25,7 +27,29 @@
             {
                 p.bRedraws[i] = true;
             }
+            foreach (int n in nHidden)
+            {
+                p.bRedraws[n] = false;
+            }
             return p;
+        }
+
+        [Fact]
+        public void ParamHidesListedSeries()
+        {
+            // Series 0 and 2 are hidden, series 1 stays, and value text is still on.
+            ChartParam p = Param(3, 0, 2);
+            Assert.True(p.bShowValueText);
+            Assert.Equal(3, p.bRedraws.Length);
+            Assert.False(p.bRedraws[0]);
+            Assert.True(p.bRedraws[1]);
+            Assert.False(p.bRedraws[2]);
+
+            // With nothing listed every series is drawn, as before.
+            ChartParam all = Param(2);
+            Assert.Equal(2, all.bRedraws.Length);
+            Assert.True(all.bRedraws[0]);
+            Assert.True(all.bRedraws[1]);
         }
 
         [Fact]
@@ -70,6 +94,12 @@
             pc.DrawChart(ref g, Param(2));
             Assert.True(Draw.Count(bmp, ColorCreate.GetColor(0)) > 100);
             Assert.True(Draw.Count(bmp, ColorCreate.GetColor(1)) > 100);
+
+            // With series 1 hidden its colour is gone, while series 0 still draws its bars.
+            g.Clear(Color.White);
+            pc.DrawChart(ref g, Param(2, 1));
+            Assert.True(Draw.Count(bmp, ColorCreate.GetColor(0)) > 100);
+            Assert.Equal(0, Draw.Count(bmp, ColorCreate.GetColor(1)));
         }
 
         [Fact]
@@ -106,6 +136,11 @@
             // outside the drawing area.
             Assert.Equal(nRed, Draw.Count(bmp, Color.Red, rc));
 
+            // Hiding both series leaves no red, whichever series still carries a red pen.
+            g.Clear(Color.White);
+            chart.DrawChart(ref g, Param(2, 0, 1));
+            Assert.Equal(0, Draw.Count(bmp, Color.Red));
+
             // Titles alone give nothing to lay out.
             PolyChart titled = new PolyChart();
             titled.SePolyString(new string[] { "a", "b" });
@@ -114,6 +149,39 @@
         }
 
         [Fact]
+        public void PolyChartSkipsHiddenSeries()
+        {
+            PolyChart chart = new PolyChart();
+            chart.SetData(TestData.Rows(), 2);
+            // Series 1 is red and series 0 keeps its palette colour, so each series has its own
+            // colour to count.
+            chart.SetPen(1, Color.Red);
+            chart.ChangeDrawSize(new Rectangle(10, 10, 380, 280));
+
+            Bitmap bmp = new Bitmap(400, 300);
+            Graphics g = Graphics.FromImage(bmp);
+
+            // Series 1 hidden: no red, series 0 still drawn.
+            g.Clear(Color.White);
+            chart.DrawChart(ref g, Param(2, 1));
+            Assert.Equal(0, Draw.Count(bmp, Color.Red));
+            Assert.True(Draw.Count(bmp, ColorCreate.GetColor(0)) > 50);
+
+            // Series 0 hidden: the reverse.
+            g.Clear(Color.White);
+            chart.DrawChart(ref g, Param(2, 0));
+            Assert.Equal(0, Draw.Count(bmp, ColorCreate.GetColor(0)));
+            Assert.True(Draw.Count(bmp, Color.Red) > 50);
+
+            // Both hidden: neither colour appears, so hiding everything does not fall back to
+            // drawing everything.
+            g.Clear(Color.White);
+            chart.DrawChart(ref g, Param(2, 0, 1));
+            Assert.Equal(0, Draw.Count(bmp, Color.Red));
+            Assert.Equal(0, Draw.Count(bmp, ColorCreate.GetColor(0)));
+        }
+
+        [Fact]
         public void PieChartSlicesFollowTheValues()
         {
             PieChart pie = new PieChart();
@@ -123,6 +191,8 @@
             Bitmap bmp = new Bitmap(400, 240);
             Graphics g = Graphics.FromImage(bmp);
             g.Clear(Color.White);
+            // A pie has no series to hide; its slices come from SetPieValue, so Param(0) gives an
+            // empty flag array.
             pie.DrawChart(ref g, Param(0));
             float fA = Draw.Count(bmp, ColorCreate.GetColor(0));
             float fB = Draw.Count(bmp, ColorCreate.GetColor(1));
